Clearing the image viewer leaves the old page label behind. After someone has been on the last of three images, clearing removes the picture and hides both buttons, but the label still reads "3/3" although no image is left. A cleared viewer should show no page label, and the label should never claim a position in an empty list. Labels and buttons for non-empty lists must stay as they are.

Clear resets the index to 0, sets DisplayImage to null, empties PathList and collapses both buttons, but it never touches PageText. That text is written in SetImageBtnState, which Clear does not call, so whatever label the last shown image produced survives. The viewer ends up half reset: the picture and the buttons agree that there is nothing to page through, while the label still describes the previous list.

The obvious remedy is to have Clear call SetImageBtnState, since that method already owns the buttons and the label together. On its own that is not enough. With the index at 0 and a count of 0, the button comparisons come out right, because 0 is not greater than 0 and 0 is not less than -1, but the format call yields "1/0". That swaps a stale label for a nonsensical one. SetImageBtnState is public as well, so anyone calling it on an empty list gets the same "1/0" today. The empty case therefore belongs inside that method, and Clear can then rely on it.

I could instead set PageText to null directly in Clear and leave the rest alone. That cures the visible symptom but keeps two places deciding what an empty viewer looks like, which is how the label was forgotten in the first place, and it leaves "1/0" reachable. Handling a count of zero first, with both buttons collapsed and a null label, gives one definition of the empty state. Null matches what Clear already does with DisplayImage, and a bound text element probably renders it as blank. Reading the count once into a local lets the empty check, the last-image comparison and the label all use the same number.

Take three paths with the index at 2. The label is "3/3", the previous button is visible and the next one collapsed. Calling Clear under the present lines leaves "3/3" in place; under the new lines PageText becomes null and both buttons are collapsed. For a non-empty list nothing moves: three paths at index 0 still give "1/3" with only the next button visible, and a single path still gives "1/1" with neither. The image control calls Clear, adds one path and then calls ShowImage, so it still finishes on "1/1"; the only difference is that the label passes through null on the way.

Clear now also raises a change notification for PageText, which is exactly what a bound view needs in order to drop the old text. The order inside Clear matters: the list has to be emptied before the state is recomputed, otherwise the label would be built from the old count. A test should page to the last of three images, call Clear, and check that PageText is null and both buttons are collapsed. It should also call SetImageBtnState directly on an empty list, and confirm that "1/3", "3/3" and "1/1" still appear for the non-empty cases.

@@ -142,7 +142,9 @@
             CurIndex = 0;
             DisplayImage = null;
             PathList.Clear();
-            PreVisible = BackVisible = Visibility.Collapsed;
+            // The list must already be empty here: the buttons and the page label are worked out
+            // from its count, so both buttons are hidden and the old label is removed.
+            SetImageBtnState();
         }
 
         /// <summary>
@@ -150,14 +152,24 @@
         /// </summary>
         public void SetImageBtnState()
         {
+            int total = PathList.Count;
+            // An empty list has no current image, so there is nothing to page to and no position
+            // to report; formatting the label here would give "1/0".
+            if (total == 0)
+            {
+                PreVisible = BackVisible = Visibility.Collapsed;
+                PageText = null;
+                return;
+            }
+
             // With 3 paths and index 0, Pre is collapsed, Back is visible and the label reads
             // "1/3"; at index 2 the buttons are the other way round and the label reads "3/3".
             // With a single path, both buttons are collapsed and the label reads "1/1".
             if (CurIndex > 0) PreVisible = Visibility.Visible;
             else PreVisible = Visibility.Collapsed;
-            if (CurIndex < (PathList.Count - 1)) BackVisible = Visibility.Visible;
+            if (CurIndex < (total - 1)) BackVisible = Visibility.Visible;
             else BackVisible = Visibility.Collapsed;
-            PageText = string.Format("{0}/{1}", CurIndex + 1, PathList.Count);
+            PageText = string.Format("{0}/{1}", CurIndex + 1, total);
         }
     }
 }
